The borderless tool window only half follows its own state. Its content learns the window state when it is assigned, but nothing here tells it when the window is later maximized or restored, so its border margin can go stale. A maximized window still answers as resizable along its edges, which blocks clicks there and leaves the top strip useless for dragging. A window whose resize mode is CanResizeWithGrip cannot be resized from its edges at all. Margin, resize zones and drag area should match the current state and mode, with normal and fixed-size windows behaving as now.

The window draws its own chrome, so two things have to agree with its state: the margin the content keeps around itself, and the answer WndProc gives to WM_NCHITTEST. At present both are tied to the state only loosely. The margin is pushed to the content from the RibbonWindowContent setter, and the hit test looks at ResizeMode but never at WindowState.

The margin is the simpler half. UpdateWindowBorderMargin hands this.WindowState to the content, and the setter calls it on assignment. The content assigns itself when its parent is a RibbonToolWindow, which probably happens once, early, while the window is still in its normal state. A later maximize then leaves the content with the margin it was given for Normal. Content that watches the state by itself would hide this, which still has to be checked, but the window should not depend on that.

Maximizing is easy to reach even without a dedicated button. The caption region returns code 2, so the system treats it as a real title bar, and a double click on the title bar of a resizable window maximizes it. The window therefore has to cope with state changes that no code in the program asked for, and the natural place to do so is the OnStateChanged override that WPF provides.

I want to update the margin before calling the base method there. The base raises StateChanged, so a handler that makes its own adjustment still has the last word, as it does today. The state can also change before any content exists, but the null-conditional call in UpdateWindowBorderMargin already makes that harmless. Pushing the same state twice should also be harmless, since the setter already pushes it on every assignment.

The hit test is where the larger awkwardness sits. For CanResize it walks eight conditions, each spelling out the 10 pixels plus the system border again and returning a bare number explained only by a comment. Nothing in that chain asks whether the window is maximized. A maximized window has no edge to drag, yet a band along all four sides is claimed as resize area and never reaches the content underneath.

Take a maximized window 1920 by 1080, and suppose the resize border is 4 and the caption height 22. At (5, 500) the present code returns 10, the left edge, because 5 is less than 14. At (1915, 3) it returns 14, the top right corner, although that is where a user throws the mouse to hit a caption button. At (800, 3) it returns 12, so the very top of the screen cannot be used to drag the window.

With the new code, the first two points get zero with handled left false, so they go on to the default handling. (800, 3) returns 2 instead, because 3 is below 36 and 800 is below 1920 minus 94. A point such as (800, 20) returns 2 both before and after. So the claimed band disappears, and the top strip joins the caption without the caption losing any ground.

For the maximized caption I considered shifting the whole band up by 10, on the theory that the content drops its margin. I would be guessing how far the content really moves, and a wrong guess would cost drag area at the bottom of the band. Lifting only the top and left limits is safer: the lower bound and the dxButton strip on the right stay where they are, so the maximized drag area can only grow. Writing those limits as conditions that maximized windows skip also avoids losing the pixel column at X equal to zero, which a strict comparison with zero would do.

CanResizeWithGrip is the other gap. The present condition names CanResize alone, so a window with a grip falls straight through to the caption test. With a size of 600 by 400 and the same metrics, the point (597, 200) gets zero today, although the mode says the user may resize. It should return 11, because 597 is greater than 586, and (595, 395) should return 17. WPF defines this mode as ordinary resizing plus a visible grip, so giving it the same zones is the plain reading.

That has one side effect to accept. For a grip window, the point (300, 12) is caption today, since the caption starts at 10, and it becomes the top edge, since the zone reaches to 14. That is exactly what a CanResize window already does, and consistency between the two modes is the aim. NoResize and CanMinimize windows get no zones before or after, and their caption limits do not move unless the window is maximized.

Rather than adding a state check inside the chain, I prefer to split the chain out. One method works out whether the point lies near the left, right, top and bottom, and returns the matching code or HTNOWHERE. WndProc then decides only whether zones apply at all. Named constants carry the Win32 values from 10 to 17 and the caption's 2, so the numbers no longer need a comment at each return. The 10-pixel strip becomes one constant shared by the zones and the caption limits.

The order of the tests must survive the rewrite. Corners come first because a corner point also satisfies an edge test, and left is tested before right, top before bottom. On a window so small that opposite zones overlap, that order decides the result, so I keep it exactly: the two top corners, the two bottom corners, then left, right, top, bottom. The comparisons also stay strict, so a point exactly at 14 is outside the left zone, as now.

I keep asking windowWpf for the resize mode, including the case where it is null, and I read the state from this window, which is the same source the margin uses. Replacing the cursor lookup with the coordinates carried by the message is tempting, but it is a separate question with its own scaling concerns and has no bearing on state or mode. The handled flag is still set only when a code is returned.

A test should pin the table of answers for a known size: every corner and edge for CanResize in the normal state, the same answers for CanResizeWithGrip, and no edge codes at all when maximized. It should check that the top strip counts as caption only when maximized, and that the strip on the right stays free in every state. A second check should assign content, maximize and restore the window, and confirm that the content receives each state in turn. Both need a live window on an STA thread, so they probably belong with whatever interface tests the program has.

@@ -2,8 +2,9 @@
  * A borderless, transparent WPF window with a drop shadow that provides its own dragging and
  * resizing by answering the Win32 WM_NCHITTEST message. Once the native window exists,
  * OnSourceInitialized hooks WndProc, which maps the cursor into window coordinates and returns
- * edge, corner or caption hit-test codes so the system performs the move or resize. Assigning
- * RibbonWindowContent passes the current WindowState to that content so it can adjust its border
+ * edge, corner or caption hit-test codes so the system performs the move or resize. A maximized
+ * window offers no edges or corners. Assigning RibbonWindowContent, and every later change of
+ * WindowState, passes the current WindowState to that content so it can adjust its border
  * margin. Closing the window dismisses all error-provider messages.
  */
 using Stimulsoft.Controls.Wpf.Helpers;
@@ -31,14 +32,15 @@
             {
                 this.ribbonWindowContent = value;
                 // This runs on every assignment, so the new content's border margin matches the
-                // window state at once.
+                // window state at once. Later state changes arrive through OnStateChanged.
                 this.UpdateWindowBorderMargin();
             }
         }
 
         private void UpdateWindowBorderMargin()
         {
-            // The null-conditional call makes this a no-op until content has been assigned.
+            // The state can change before there is any content. The null-conditional call makes
+            // this a no-op until content has been assigned.
             this.ribbonWindowContent?.UpdateWindowBorderMargin(this.WindowState);
         }
 
@@ -46,6 +48,21 @@
 
         #region Methods
         private const int WM_NCHITTEST = 0x84;
+
+        // Win32 hit-test codes returned in answer to WM_NCHITTEST.
+        private const int HTNOWHERE = 0;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        // Width of the strip along the window edges that lies outside the caption.
+        private const double EdgeStripWidth = 10.0;
 
         [System.Security.SecuritySafeCritical]
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -56,6 +73,14 @@
             // attached here and not in the constructor.
             System.Windows.Interop.HwndSource source = System.Windows.PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
             source.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
+        }
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            // The margin is updated before the base logic raises StateChanged, so handlers
+            // already see the content adjusted to the new state.
+            this.UpdateWindowBorderMargin();
+            base.OnStateChanged(e);
         }
 
         [System.Security.SecuritySafeCritical]
@@ -73,81 +98,71 @@
                 // case, including when no window is found, uses a fixed 94.
                 var dxButton = (windowWpf != null && windowWpf.ResizeMode == System.Windows.ResizeMode.NoResize) ? (int)System.Windows.SystemParameters.WindowCaptionButtonWidth + this.AdditionalWindowCaptionButtonWidth + 10 : 94;
 
-                // Resize zones are offered only for CanResize. Other modes, and a missing window,
-                // fall through to the caption test alone. Each zone is 10 pixels plus the system
-                // resize border thickness.
-                if (windowWpf != null && windowWpf.ResizeMode == System.Windows.ResizeMode.CanResize)
+                var isMaximized = this.WindowState == System.Windows.WindowState.Maximized;
+
+                // Resize zones are offered for both resizable modes, but not while the window is
+                // maximized. Other modes, and a missing window, fall through to the caption test
+                // alone.
+                if (windowWpf != null && !isMaximized &&
+                    (windowWpf.ResizeMode == System.Windows.ResizeMode.CanResize || windowWpf.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip))
                 {
-                    // Corners are tested before the plain edges because a corner point also
-                    // satisfies an edge test. Reordering the tests would turn diagonal resizing
-                    // into one-directional resizing.
-                    if (mousePosition.X < 10.0 + System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth && mousePosition.Y < 10.0 + System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight)
+                    var resizeCode = this.GetResizeHitTest(mousePosition);
+                    if (resizeCode != HTNOWHERE)
                     {
-                        // TopLeft
                         handled = true;
-                        return new System.IntPtr(13);
-                    }
-
-                    else if (mousePosition.X > this.ActualWidth - System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth - 10.0 && mousePosition.Y < 10.0 + System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight)
-                    {
-                        //TopRight
-                        handled = true;
-                        return new System.IntPtr(14);
-                    }
-                    else if (mousePosition.X < 10.0 + System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth && mousePosition.Y > this.ActualHeight - System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight - 10.0)
-                    {
-                        //BottomLeft
-                        handled = true;
-                        return new System.IntPtr(16);
-                    }
-                    else if (mousePosition.X > this.ActualWidth - System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth - 10.0 && mousePosition.Y > this.ActualHeight - System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight - 10.0)
-                    {
-                        //BottomRight
-                        handled = true;
-                        return new System.IntPtr(17);
-                    }
-                    else if (mousePosition.X < 10.0 + System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth)
-                    {
-                        //Left
-                        handled = true;
-                        return new System.IntPtr(10);
-                    }
-                    else if (mousePosition.X > this.ActualWidth - System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth - 10.0)
-                    {
-                        //Right
-                        handled = true;
-                        return new System.IntPtr(11);
-                    }
-                    else if (mousePosition.Y < 10.0 + System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight)
-                    {
-                        //Top
-                        handled = true;
-                        return new System.IntPtr(12);
-                    }
-                    else if (mousePosition.Y > this.ActualHeight - System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight - 10.0)
-                    {
-                        //Bottom
-                        handled = true;
-                        return new System.IntPtr(15);
+                        return new System.IntPtr(resizeCode);
                     }
                 }
 
                 // The caption drag region starts below a 10-pixel top strip and reaches down by
                 // the caption height plus the resize border. It leaves out 10 pixels on the left
                 // and dxButton on the right. For example, with a width of 400 and dxButton of 94,
-                // X must lie between 10 and 306.
-                if (mousePosition.Y >= 10 && mousePosition.Y < System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight + System.Windows.SystemParameters.WindowCaptionHeight + 10.0 && (mousePosition.X > 10.0 && mousePosition.X < this.ActualWidth - dxButton))
+                // X must lie between 10 and 306. A maximized window has no resize zones, so there
+                // the region also takes in the top and left strips.
+                var isBelowTopStrip = isMaximized || mousePosition.Y >= EdgeStripWidth;
+                var isPastLeftStrip = isMaximized || mousePosition.X > EdgeStripWidth;
+                var captionBottom = System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight + System.Windows.SystemParameters.WindowCaptionHeight + EdgeStripWidth;
+                if (isBelowTopStrip && mousePosition.Y < captionBottom && isPastLeftStrip && mousePosition.X < this.ActualWidth - dxButton)
                 {
                     handled = true;
-                    // 2 is the caption hit-test code, so the system moves the window when the user
-                    // drags here.
-                    return new System.IntPtr(2);
+                    // The system moves the window when the user drags here.
+                    return new System.IntPtr(HTCAPTION);
                 }
             }
 
             // Returning zero with handled left false lets the default window procedure handle the
             // message.
             return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the hit-test code of the resize zone that contains the point, or HTNOWHERE when
+        /// the point lies in none. The point is in window coordinates.
+        /// </summary>
+        private int GetResizeHitTest(System.Windows.Point position)
+        {
+            // Each zone is the edge strip plus the system resize border thickness.
+            var zoneWidth = EdgeStripWidth + System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth;
+            var zoneHeight = EdgeStripWidth + System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight;
+
+            var isLeft = position.X < zoneWidth;
+            var isRight = position.X > this.ActualWidth - zoneWidth;
+            var isTop = position.Y < zoneHeight;
+            var isBottom = position.Y > this.ActualHeight - zoneHeight;
+
+            // Corners are tested before the plain edges because a corner point also satisfies an
+            // edge test. Reordering the tests would turn diagonal resizing into one-directional
+            // resizing.
+            if (isTop && isLeft) return HTTOPLEFT;
+            if (isTop && isRight) return HTTOPRIGHT;
+            if (isBottom && isLeft) return HTBOTTOMLEFT;
+            if (isBottom && isRight) return HTBOTTOMRIGHT;
+            if (isLeft) return HTLEFT;
+            if (isRight) return HTRIGHT;
+            if (isTop) return HTTOP;
+            if (isBottom) return HTBOTTOM;
+
+            return HTNOWHERE;
         }
 
         protected override void OnClosed(System.EventArgs e)
